The party sheet tests spell out the same long UI paths again and again: the inventory slot, Lian's equipment slot, the equip menu entry and the soul upgrade item. Lian's seven-line stat column is also written out in full three times, so it is hard to see which figures the sword changes, and one renamed object or new stat means hunting through several literals. Please make each path and the column's layout stand in one place, with the sword's effect readable at the assertion. The commands sent and the texts checked must stay exactly as they are.

The equipment test is where the repetition hurts most. It writes PartyInventory/Align/InventorySlot(Clone)/ in front of an item name four times, Equip/InventorySlot(Clone)/ under Lian twice, and System/Item/Equip_On : three times. The soul upgrade test does the same with PartyUpgradeItem(Clone)/, which appears in two clicks and one show. Lian's own window path already has a constant, so the file has a convention for this; it just stops at the first path.

The stat column is the less obvious half. The expected text is one string of seven values joined by a literal backslash and n, and it appears three times: on the fresh sheet, with the sword worn, and after the sword comes off. The comment in the equipment test says the sword adds 10% damage, 2 hit and 3 crit, but to confirm that I have to line up two dense strings and find the first, fourth and sixth values. The unequipped column is also copied between two tests, so a change to Lian's starting figures has to be made twice.

One assertion makes the copied paths more than a matter of looks. After equipping, the test checks that the inventory does not contain the sword's slot path. A negative check passes trivially when its path is wrong. The later check that the sword is back in the inventory would catch a renamed object, but only as long as both literals are kept in step by hand. With one shared prefix, the positive check vouches for the very path the negative one relies on.

So I extend the existing convention: constants with a trailing slash for the inventory slot, Lian's equipment slot and the soul upgrade item, plus one for the equip entry up to the member's name. For the column I use a small function taking damage, hit and crit, the three figures the sword moves, while the other four stay fixed at 1, 0%, 0% and 0% as in every present copy. The unequipped column becomes a single named value built from it, shared by the two tests that expect it.

I considered a helper that right-clicks an item, waits and picks a member in one call. The two uses differ, though: the sword's first step shows the select buttons and checks that the Priest is offered, while Dooooooom's step adds the item first and shows nothing, and its second step waits a full second to look for an exception. A shared helper would either add a show or need several parameters, so I leave the command sequences in the tests. Computing the sword's figures from the base ones is also tempting, but expected values that come from arithmetic prove less than values written down.

Damage is passed as a string on purpose. Formatting 6.6 from a number would follow the machine's culture and could come out as 6,6, whereas the present literal never varies. Hit and crit are whole numbers in all three cases, so plain integers are safe. The backslash must stay escaped in the function as it is in the literals, because the expected text holds a backslash followed by n and not a real line break.

Worked through, the unequipped call with "6", 90 and 5 yields Member0/CharacterWindow(Clone)/Stat: 6\n1\n0%\n90%\n0%\n5%\n0%, which is what both present literals give after Lian's prefix. With "6.6", 92 and 8 it yields the same path followed by Stat: 6.6\n1\n0%\n92%\n0%\n8%\n0%, again equal to the present text. Likewise the click on the sword's menu entry is still click System/Item/Equip_On : Lian, with the space after the colon supplied by the constant, and the upgrade click is still click PartyUpgradeItem(Clone)/UpgradeButton.

Nothing new needs pinning down, since these are the tests themselves and every assertion remains with the same expected value. What matters is that each call to Run receives the same arguments in the same order, including the waits, and that none of the checks is loosened. The new members are private to the class by default, like the constant already there, so no other code can come to depend on them.

@@ -8,6 +8,19 @@
 	public class PartyTests
 	{
 		const string Lian = "Member0/CharacterWindow(Clone)/";
+		const string LianSlot = Lian + "Equip/InventorySlot(Clone)/";
+		const string InventorySlot = "PartyInventory/Align/InventorySlot(Clone)/";
+		const string EquipOn = "System/Item/Equip_On : ";
+		const string SoulUpgradeItem = "PartyUpgradeItem(Clone)/";
+
+		// Lian's stats with nothing worn that changes them.
+		static readonly string BareStat = LianStat("6", 90, 5);
+
+		// The stat column of Lian's sheet; only the values that the equipment in these tests moves are given.
+		static string LianStat(string damage, int hit, int crit)
+		{
+			return Lian + "Stat: " + damage + "\\n1\\n0%\\n" + hit + "%\\n0%\\n" + crit + "%\\n0%";
+		}
 
 		[Fact]
 		public void TabShowsEachMembersStatsAndSkills()
@@ -16,7 +29,7 @@
 			string shown = play.Run("key Tab", "wait 0.2", "show CharStatV3");
 			Assert.Contains(Lian + "Name: Lian", shown);
 			Assert.Contains(Lian + "HP: 40/40", shown);
-			Assert.Contains(Lian + "Stat: 6\\n1\\n0%\\n90%\\n0%\\n5%\\n0%", shown);
+			Assert.Contains(BareStat, shown);
 			Assert.Contains(Lian + "Skills/SkillView(Clone)/SkillButton/Name: ", shown);
 			Assert.Contains("Member1/CharacterWindow(Clone)/Name: Priest", shown);
 		}
@@ -28,21 +41,21 @@
 			play.Run("call FieldSystem.ItemAdd LongSword", "key Tab", "wait 0.2");
 
 			// The sword offers each member; worn by Lian it adds 10% damage, 2 hit and 3 crit.
-			string shown = play.Run("rclick PartyInventory/Align/InventorySlot(Clone)/LongSword", "wait 0.1", "show SelectButtons");
-			Assert.Contains("Text: System/Item/Equip_On : Priest", shown);
-			shown = play.Run("click System/Item/Equip_On : Lian", "wait 0.2", "show CharStatV3");
-			Assert.Contains(Lian + "Equip/InventorySlot(Clone)/LongSword", shown);
-			Assert.Contains(Lian + "Stat: 6.6\\n1\\n0%\\n92%\\n0%\\n8%\\n0%", shown);
-			Assert.DoesNotContain("PartyInventory/Align/InventorySlot(Clone)/LongSword", play.Run("show PartyInventory"));
+			string shown = play.Run("rclick " + InventorySlot + "LongSword", "wait 0.1", "show SelectButtons");
+			Assert.Contains("Text: " + EquipOn + "Priest", shown);
+			shown = play.Run("click " + EquipOn + "Lian", "wait 0.2", "show CharStatV3");
+			Assert.Contains(LianSlot + "LongSword", shown);
+			Assert.Contains(LianStat("6.6", 92, 8), shown);
+			Assert.DoesNotContain(InventorySlot + "LongSword", play.Run("show PartyInventory"));
 
 			// Taken off, it goes back to the inventory and the stats with it.
-			shown = play.Run("rclick " + Lian + "Equip/InventorySlot(Clone)/LongSword", "wait 0.2", "show");
-			Assert.Contains(Lian + "Stat: 6\\n1\\n0%\\n90%\\n0%\\n5%\\n0%", shown);
-			Assert.Contains("PartyInventory/Align/InventorySlot(Clone)/LongSword", shown);
+			shown = play.Run("rclick " + LianSlot + "LongSword", "wait 0.2", "show");
+			Assert.Contains(BareStat, shown);
+			Assert.Contains(InventorySlot + "LongSword", shown);
 
 			// An item whose tick reads the battle's hand, worn while the sheet stands out of battle, raises no error.
-			play.Run("call FieldSystem.ItemAdd Dooooooom", "wait 0.1", "rclick PartyInventory/Align/InventorySlot(Clone)/Dooooooom", "wait 0.1");
-			Assert.DoesNotContain("Exception", play.Run("click System/Item/Equip_On : Lian", "wait 1"));
+			play.Run("call FieldSystem.ItemAdd Dooooooom", "wait 0.1", "rclick " + InventorySlot + "Dooooooom", "wait 0.1");
+			Assert.DoesNotContain("Exception", play.Run("click " + EquipOn + "Lian", "wait 1"));
 		}
 
 		[Fact]
@@ -99,15 +112,15 @@
 		{
 			Play play = Play.Party();
 			int soul = PlayData.Soul;
-			string shown = play.Run("key Tab", "wait 0.2", "click CharStatV3/SoulUpgrade", "click PartyUpgradeItem(Clone)/UpgradeButton",
-				"wait 0.1", "show PartyUpgradeItem(Clone)/Upgrade");
+			string shown = play.Run("key Tab", "wait 0.2", "click CharStatV3/SoulUpgrade", "click " + SoulUpgradeItem + "UpgradeButton",
+				"wait 0.1", "show " + SoulUpgradeItem + "Upgrade");
 			Assert.Equal(1, PlayData.TSavedata.SoulUpgrade.SPD);
 			Assert.Equal(soul - 3, PlayData.Soul);
 			Assert.Contains("UpgradeText: : 1", shown);
 			Assert.Contains("UpgradeCost: 6", shown);
 
 			// With less soul than the price nothing is bought: neither the upgrade nor a level.
-			play.Run("call PlayData.set_Soul 5", "click PartyUpgradeItem(Clone)/UpgradeButton", "wait 0.1");
+			play.Run("call PlayData.set_Soul 5", "click " + SoulUpgradeItem + "UpgradeButton", "wait 0.1");
 			Assert.Equal(1, PlayData.TSavedata.SoulUpgrade.SPD);
 			Assert.Equal(5, PlayData.Soul);
 			play.Run("call PlayData.set_Soul 1", "wait 0.1", "click " + Lian + "LevelUp", "wait 0.2");
